In the corridor properties window, changing the offset and pressing OK also gives that offset to every section of the corridor. Nothing in the window says so, and someone who only wants to adjust the corridor can wipe out individual section offsets without noticing.

While the entered offset is one that OK would apply, the window should say that all sections will be overwritten, how many there are, and what to enter to leave them alone. It should not jump around while typing, though it may be slightly taller. What OK accepts, refuses and stores must stay the same.

The class summary states that a changed offset becomes the offset of every section, and the comment in OK_Click speaks of resetting every section's offset. So the consequence is known and deliberate, but only someone reading the source learns of it. The person at the window sees a box captioned "Offset (m):" and, below it, a line with the section count and the source. Nothing connects the two.

The rule for when this happens is also less obvious than it looks. OK compares the text in the box with the formatted current offset, not the numbers. A corridor at 12.345 m shows "12.35". Leaving that alone keeps 12.345 m, while typing "12.350" counts as a change and sets 12.35 m everywhere. That is sensible protection for an untouched box, but a user who fiddles with the text and puts back something nearly identical has no way to tell which side of the rule they are on.

The existing warning suggests one answer: a message box on OK asking for confirmation. I decide against it. It would add a step to every deliberate offset change, it would come after the user thinks they are done, and it would alter what OK does. A line under the offset box appears while the value is being typed, costs no click, and goes away again when the text returns to the current value.

For the line to be trustworthy, it has to follow exactly the conditions OK follows. If the change handler had its own copy of the parse and the text comparison, the two could drift apart. So I move each test into a small method, IsOffsetEdited and TryReadOffset, and let both the handler and OK_Click call them. The explanation of the text comparison moves along with the comparison, since that is where the next reader will need it.

Moving the parse test needs some care. Today a value is refused when it does not parse or when meters < 0. The tempting positive form, meters >= 0, is not the exact opposite: for NaN both comparisons are false, so a box holding "NaN" passes the present check but would fail the rewritten one. Whether NaN ought to pass is a separate question, and I don't want to settle it by accident, so the method uses !(meters < 0) and accepts precisely what is accepted now.

Take a corridor at 12.345 m with three sections. Under the present lines, typing "20" and pressing OK assigns 20 m and the sections follow without a word. With the new lines, as soon as the box reads "20" the window shows "Replaces the offset of all sections (3). Enter 12.35 to leave them as they are." OK then assigns the same 20 m as before. Typing "12.350" shows the line too, which is right, because OK would reassign. Typing "12.35" again hides it, and OK leaves the stored 12.345 m untouched.

Text that OK refuses is the other case. With "-5" or "abc" in the box nothing would be overwritten, because OK shows its warning and returns before assigning anything. Showing the overwrite line there would be false, so it stays hidden unless the text is both edited and readable. I leave the refusal itself to the existing message, since an empty box halfway through typing doesn't deserve a complaint.

Layout matters because the section line and whatever follows sit below the new one in the same panel. If the line were collapsed when not needed, everything beneath it would move each time it came and went. I use Visibility.Hidden instead, which keeps its space, and I fix its text at construction so the reserved height never varies. The cost is a slightly taller window even when nothing is edited. The text may be too long for one row at this width, so it wraps.

Order of construction needs a look as well. The TextChanged handler writes to mOffsetNote, so it is attached only after the note exists; the initial text is already set inside AddField by then and does not trigger it. The section count goes into the message by plain concatenation, as the "Sections:" line already does, so a corridor without sections reads "(0)", which is harmless. The window is opened from application actions that pass it a corridor, and the constructor signature stays as it is, so they need nothing new.

A test should pin the agreement between the line and OK. Starting from 12.345 m, the line should be hidden at first, visible for "20", "12.350" and "0", and hidden for "12.35", "-5", "abc" and an empty box. Those values assume a culture with a decimal point; a comma culture needs its own variant, including the value quoted in the message. OK with an untouched box must still leave 12.345 m in place.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// The properties of a cautionary corridor: its name, description and offset (in metres).
 	/// OK writes them into the corridor; a changed offset becomes the offset of every section.
+	/// A note below the offset says so while the entered text is one that OK would apply.
 	/// </summary>
 	public class CautionaryCorridorProperties : Window
 	{
@@ -23,6 +24,7 @@
 		private TextBox mNameBox;
 		private TextBox mDescriptionBox;
 		private TextBox mOffsetBox;
+		private TextBlock mOffsetNote;
 		#endregion
 
 		public CautionaryCorridorProperties(Corridor corridor)
@@ -38,6 +40,8 @@
 			mNameBox = AddField(panel, "Name:", corridor.Name);
 			mDescriptionBox = AddField(panel, "Description:", corridor.Description);
 			mOffsetBox = AddField(panel, "Offset (m):", FormatOffset());
+			mOffsetNote = AddOffsetNote(panel);
+			mOffsetBox.TextChanged += new TextChangedEventHandler(OffsetBox_TextChanged);
 			TextBlock source = new TextBlock();
 			source.Margin = new Thickness(8, 0, 8, 8);
 			source.Text = "Sections: " + corridor.SectionCount + "    Source: " + corridor.Source;
@@ -60,6 +64,45 @@
 			return box;
 		}
 
+		private TextBlock AddOffsetNote(StackPanel panel)
+		{
+			TextBlock note = new TextBlock();
+			note.Text = "Replaces the offset of all sections (" + mCorridor.SectionCount + "). Enter "
+				+ FormatOffset() + " to leave them as they are.";
+			note.TextWrapping = TextWrapping.Wrap;
+			note.FontStyle = FontStyles.Italic;
+			note.Margin = new Thickness(8, 2, 8, 8);
+			// Hidden rather than Collapsed keeps the space reserved, so the controls below do not
+			// move while the offset is being typed.
+			note.Visibility = Visibility.Hidden;
+			panel.Children.Add(note);
+			return note;
+		}
+
+		private bool IsOffsetEdited()
+		{
+			// The box text is compared with the formatted current offset, so an untouched box
+			// never reassigns the offset and never resets every section's offset. For example, an
+			// offset of 12.345 m shows as "12.35". Leaving the box alone keeps 12.345 m, while
+			// typing "12.350" differs as text and sets 12.35 m.
+			return mOffsetBox.Text != FormatOffset();
+		}
+
+		private bool TryReadOffset(out double meters)
+		{
+			// Zero is accepted; only text that is not a number and negative values are refused.
+			return double.TryParse(mOffsetBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out meters) && !(meters < 0);
+		}
+
+		private void OffsetBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			double meters;
+			// The same two tests as in OK_Click, so the note shows exactly when OK would
+			// overwrite the sections.
+			bool replacesSections = IsOffsetEdited() && TryReadOffset(out meters);
+			mOffsetNote.Visibility = replacesSections ? Visibility.Visible : Visibility.Hidden;
+		}
+
 		private string FormatOffset()
 		{
 			// "0.##" shows at most two decimals and drops trailing zeros, so 7.5 shows as "7.5"
@@ -70,8 +113,7 @@
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
 			double meters;
-			// Zero is accepted; only text that is not a number and negative values are refused.
-			if (!double.TryParse(mOffsetBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out meters) || meters < 0)
+			if (!TryReadOffset(out meters))
 			{
 				MessageBox.Show(this, "Please enter the offset in metres.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
@@ -80,11 +122,7 @@
 				mCorridor.Name = mNameBox.Text;
 			if (mDescriptionBox.Text != mCorridor.Description)
 				mCorridor.Description = mDescriptionBox.Text;
-			// The box text is compared with the formatted current offset, so an untouched box
-			// never reassigns the offset and never resets every section's offset. For example, an
-			// offset of 12.345 m shows as "12.35". Leaving the box alone keeps 12.345 m, while
-			// typing "12.350" differs as text and sets 12.35 m.
-			if (mOffsetBox.Text != FormatOffset())
+			if (IsOffsetEdited())
 				mCorridor.Offset = new Length.Meter(meters);
 			DialogResult = true;
 		}
